The ship and shot tests only prove that things happen: a shot overlapping the ship takes a life, a bomb clears a shot, a rock loses hit points, a graze scores 500. Nothing checks the opposite cases. A shot that misses, a shot away from the clearer, a rock outside the bomb, an idle ship, a hostile still inside the graze zone, or a leftover clone appearing too early could all misbehave and the suite would still pass. Movement and flight are each checked in one direction only. Each behaviour should also be tested where it must not happen and in more than one direction, without weakening any existing check.

Most cases in this suite set up an overlap and assert the effect. CharacterMoveTranslate is driven with w, then with w and d, then with s and a near the edges. CharacterMoveForce is driven only with w and a. MoveProjectile is turned 90 degrees and checked once. The hostile-shot theory places the shot at the ship's own position. The clearing theory places the shot exactly on the clearer at (5, 5). The bomb test has one rock, and it sits under the bomb. None of these would notice a component that fires too eagerly, for example a HitPlayer that flags the ship whatever the distance, a Bomb that damages every Asteroid, or a movement script that drifts with no input.

I want one counterpart beside each existing check. I also want the existing assertions to stay exactly as strict as they are. Most counterparts can go into the tests that already exist. Where the setup differs, for example the shot placed away from the ship instead of on it, I write a sibling test right after the original. A separate negative test file would pull the cases away from the positives they mirror and copy all the setup, so I keep them together.

For CharacterMoveTranslate, the test starts with the ship at the origin and holds w at once. First I run one second with nothing held and require x and z to stay within 0.01 of zero. Then, after the existing w check, one second of s must bring z back to within 0.02 of zero, and x must not move. Then one second of d must put x near 1, and a must bring it back. The w check reads "about 1 unit per second", so a second of s from z near 1 should land near 0. I allow 0.02 rather than 0.01 because two one-second holds can each be off by the existing 0.01. The bound checks that follow set the position explicitly, so this extra motion does not change them.

CharacterMoveForce gets its own test because its test ends after the w and a assertions. I don't want to reason about a body that already has velocity. The new test adds a Rigidbody and the component the same way. After one idle second the x and z velocities must be within 0.001 of zero. Then holding s and d for a second must mirror the known numbers: about -0.02 along z and about 0.06 along x, with the same 0.001 tolerance the original uses. I only assert x and z, as the original does, so gravity acting on y does not matter.

MoveProjectile becomes a theory over the yaw and the expected end point. It is still created at (0, 10) and still runs for one second covering 20 units. A yaw of 90 gives (20, 10), exactly today's case, so that check survives unchanged as one row. A yaw of 0 faces +z and gives (0, 30). A yaw of -90 gives (-20, 10). A yaw of 180 gives (0, -10). The tolerance stays at 0.1 on each side, the same as today's 19.9 to 20.1 and 9.9 to 10.1. I write the InlineData values as float literals so they bind directly to float parameters. I update the comment, which described only the 90-degree case.

For the hostile shots, a sibling theory uses the same four types but places the shot at (10, 10). After 0.1 s the ship must still have all three lives, and the Enemy count must be 1. That count confirms the shot was not removed as if it had hit. The decaying types last 3 s according to the decay theory, so at 0.1 s none of them can have vanished on its own.

For clearing, a sibling theory keeps the clearer at (5, 5) with radius 1 and puts the shot at (-5, -5). The expectation is one Enemy left and a score of 0. I use the pairs that cover both clearers and the special scoring cases: HitPlayer with Bomb and with Pulsate, ExplodeShoot with Pulsate, and HitPlayerDecayBoom with Bomb. I leave out the pair that adds nothing new. No ship is created, just as in the original clearing theory.

The decay theory has a real gap. When the shot leaves nothing (null), it asserts nothing beyond the Enemy count. It also never checks that a BOOM or Explode clone is absent before decay. I add two checks. At decay minus 0.1 s, both clone counts must be 0, so a leftover cannot appear early. After decay, when left is null, both clone counts must still be 0. Take HitPlayerDecay with decay 3 as an example. Today the test passes even if a BOOM(Clone) appears at 2.9 s or remains at 3.1 s. With the new lines, both moments require zero clones. For HitPlayerDecayBoom, the existing position check at (5, 0, 5) after decay stays as it is.

The fire-control test gets a sibling with the same ship, FireControl and far-off Flame, but with the Enemyshot at (10, 10). After one frame the Shot count must be 1. The decay theory gives Enemyshot an 8 s life, so one frame cannot remove it by decay.

The Obsticle test already walks in, out and back in, but it only checks lives at the end. I assert 2 lives after the first 0.1 s on the rock, and still 2 after 0.1 s away. Then I keep the existing final assertions of 1 life and 1 Rock. After that I add half a second more on the rock and require lives and the rock count to stay at 1. The test name says a hit is flagged on every entry, so staying on the rock must not count as another entry. This is the check that would catch a per-frame hit.

For ClippingHit, the loop moves the hostile to (10, 11) and out to (10, 20) twice. Today only the final score of 500 is checked. Inside the loop I now require the score to be pass × 500 while the hostile sits inside. That is 0 on the first pass, which proves nothing is scored until it leaves. It is 500 on the second, which proves re-entering gives nothing new. After each exit the score must be 500. The final assertion stays. Under today's lines, a ClippingHit that scored on entry and ignored later entries would still finish at 500 and pass. With the new checks it fails at the first inside assertion, which expects 0.

For the bomb test, I add a second Asteroid through the same Foe<Asteroid> call, with the same Enabler, LookAt and FindPlayer, at (-10, -10) with 20 hit points. It sits far from the bomb at (5, 6) with radius 1. After the first second the near rock must be at 12, as today, and the far one must still be at 20. After the bomb is destroyed and another second passes, the values must still be 12 and 20. The existing comment gains a sentence about the far rock.

The file header claims the suite covers these mechanics. I extend it to say that each effect is also checked where it must not happen. The names Enemy, Shot and Rock, and the clone names BOOM(Clone) and Explode(Clone), are the ones already counted or looked up elsewhere, so the new counts rest on the same naming. No existing assertion is relaxed. Some comments are rewritten because they now describe more than one case, and every original value still appears.

@@ -1,8 +1,10 @@
 /*
  * Checks ship movement, projectile flight and the ways hostile shots end: hitting the ship, being
  * cleared by a bomb or Pulsate, decaying, or touching the ship's fire control. It also covers
- * graze scoring and bomb damage over time. Shots built with Foe are named Enemy, so the Enemy
- * count shows when they are removed.
+ * graze scoring and bomb damage over time. Each effect is also checked where it must not happen:
+ * no key held, a shot clear of the ship or the clearer, a hostile still inside the graze zone, a
+ * rock outside the bomb. Shots built with Foe are named Enemy, so the Enemy count shows when they
+ * are removed.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,23 @@
 	{
 		Transform ship = Ship().transform;
 		ship.gameObject.AddComponent<CharacterMoveTranslate>();
-		// One second of w moves z by 1, about 1 unit per second.
+		// With no key held the ship stays at the origin.
+		Run(1);
+		Assert.InRange(ship.position.x, -0.01f, 0.01f);
+		Assert.InRange(ship.position.z, -0.01f, 0.01f);
+		// One second of w moves z by 1, about 1 unit per second, and one second of s brings it
+		// back. Neither key moves x.
 		Hold("w", 1);
 		Assert.InRange(ship.position.z, 0.99f, 1.01f);
+		Hold("s", 1);
+		Assert.InRange(ship.position.z, -0.02f, 0.02f);
+		Assert.InRange(ship.position.x, -0.01f, 0.01f);
+		// d and a do the same along x without moving z.
+		Hold("d", 1);
+		Assert.InRange(ship.position.x, 0.99f, 1.01f);
+		Hold("a", 1);
+		Assert.InRange(ship.position.x, -0.02f, 0.02f);
+		Assert.InRange(ship.position.z, -0.02f, 0.02f);
 		// From (22.5, 18.5), a second of w and d must stop the ship near x = 23 and z = 19, its
 		// upper bounds.
 		ship.position = new Vector3(22.5f, 0, 18.5f);
@@ -50,15 +66,38 @@
 	}
 
 	[Fact]
-	public void MoveProjectileFliesAlongItsFacing()
+	public void CharacterMoveForceIsStillWithoutKeysAndPushesBackOnSAndD()
+	{
+		GameObject ship = Ship();
+		Rigidbody body = ship.AddComponent<Rigidbody>();
+		ship.AddComponent<CharacterMoveForce>();
+		// With no key held the body gains no velocity along x or z.
+		Run(1);
+		Assert.InRange(body.velocity.z, -0.001f, 0.001f);
+		Assert.InRange(body.velocity.x, -0.001f, 0.001f);
+		// s and d mirror w and a: about -0.02 along z and 0.06 along x after one second.
+		Host.Hold("s");
+		Hold("d", 1);
+		Host.Release("s");
+		Assert.InRange(body.velocity.z, -0.021f, -0.019f);
+		Assert.InRange(body.velocity.x, 0.059f, 0.061f);
+	}
+
+	[Theory]
+	[InlineData(90f, 20f, 10f)]
+	[InlineData(0f, 0f, 30f)]
+	[InlineData(-90f, -20f, 10f)]
+	[InlineData(180f, 0f, -10f)]
+	public void MoveProjectileFliesAlongItsFacing(float yaw, float x, float z)
 	{
 		GameObject shot = Make("Shot", 0, 10, 0.1f, typeof(MoveProjectile));
-		shot.transform.Rotate(0, 90, 0);
-		Run(1);
-		// Turned 90 degrees to face +x, the shot covers 20 units in one second while z stays at
-		// 10.
-		Assert.InRange(shot.transform.position.x, 19.9f, 20.1f);
-		Assert.InRange(shot.transform.position.z, 9.9f, 10.1f);
+		shot.transform.Rotate(0, yaw, 0);
+		Run(1);
+		// From (0, 10) the shot covers 20 units in one second along its facing: turned 90 degrees
+		// it reaches x = 20 with z still 10, unturned it reaches z = 30, and turned 180 degrees it
+		// falls back to z = -10.
+		Assert.InRange(shot.transform.position.x, x - 0.1f, x + 0.1f);
+		Assert.InRange(shot.transform.position.z, z - 0.1f, z + 0.1f);
 	}
 
 	[Theory]
@@ -74,6 +113,21 @@
 		// Every shot type overlapping the ship takes one of its three lives and is removed.
 		Assert.Equal(2, ship.Lives);
 		Assert.Equal(0, Host.Count("Enemy"));
+	}
+
+	[Theory]
+	[InlineData(typeof(HitPlayer))]
+	[InlineData(typeof(HitPlayerDecay))]
+	[InlineData(typeof(HitPlayerDecayBoom))]
+	[InlineData(typeof(ExplodeShoot))]
+	public void AHostileShotClearOfTheShipLeavesItsLivesAndStays(Type shot)
+	{
+		Player ship = Ship().GetComponent<Player>();
+		Foe(10, 10, null, shot);
+		Run(0.1);
+		// A shot that never overlaps the ship takes no life and is still there.
+		Assert.Equal(3, ship.Lives);
+		Assert.Equal(1, Host.Count("Enemy"));
 	}
 
 	[Theory]
@@ -96,6 +150,22 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(HitPlayer), typeof(Bomb))]
+	[InlineData(typeof(HitPlayer), typeof(Pulsate))]
+	[InlineData(typeof(ExplodeShoot), typeof(Pulsate))]
+	[InlineData(typeof(HitPlayerDecayBoom), typeof(Bomb))]
+	public void AHostileShotAwayFromABombOrPulsateStaysAndScoresNothing(Type shot, Type clearer)
+	{
+		ScoreController();
+		Make("Clearer", 5, 5, 1, clearer);
+		Foe(-5, -5, null, shot);
+		Run(0.1);
+		// Ten units from the clearer in x and z, the shot is neither removed nor scored.
+		Assert.Equal(1, Host.Count("Enemy"));
+		Assert.Equal(0, Score.score);
+	}
+
+	[Theory]
 	[InlineData(typeof(HitPlayerDecay), 3, null)]
 	[InlineData(typeof(HitPlayerDecayBoom), 3, "BOOM(Clone)")]
 	[InlineData(typeof(ExplodeShoot), 3, "Explode(Clone)")]
@@ -103,14 +173,21 @@
 	public void AShotGoesAfterDecayAndSpawnsWhatItLeaves(Type shot, double decay, string left)
 	{
 		Foe(5, 5, null, shot);
-		// Each shot exists 0.1 s before its decay and is gone 0.1 s after. Any leftover clone must
-		// appear at the shot's position (5, 0, 5).
+		// Each shot exists 0.1 s before its decay, with nothing left yet, and is gone 0.1 s after.
+		// Any leftover clone must appear at the shot's position (5, 0, 5); a shot that leaves
+		// nothing may leave neither clone.
 		Run(decay - 0.1);
 		Assert.Equal(1, Host.Count("Enemy"));
+		Assert.Equal(0, Host.Count("BOOM(Clone)"));
+		Assert.Equal(0, Host.Count("Explode(Clone)"));
 		Run(0.2);
 		Assert.Equal(0, Host.Count("Enemy"));
 		if (left != null)
 			Assert.Equal(new Vector3(5, 0, 5), GameObject.Find(left).transform.position);
+		else {
+			Assert.Equal(0, Host.Count("BOOM(Clone)"));
+			Assert.Equal(0, Host.Count("Explode(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -126,17 +203,36 @@
 	}
 
 	[Fact]
+	public void EnemyshotAwayFromFireControlStays()
+	{
+		// The same set-up with the shot at (10, 10), clear of the ship, must leave the shot in
+		// place after one frame.
+		Ship().AddComponent<FireControl>().Flame = Make("Flame", 50, 50, 1);
+		GameObject.Find("Flame").AddComponent<Renderer>();
+		Make("Shot", 10, 10, 0.1f, typeof(Enemyshot));
+		Run(1 / 60.0);
+		Assert.Equal(1, Host.Count("Shot"));
+	}
+
+	[Fact]
 	public void ObsticleFlagsAHitOnEveryEntryAndStays()
 	{
 		GameObject ship = Ship();
 		Make("Rock", 0, 0, 0.5f, typeof(Obsticle));
-		Run(0.1);
+		// The first entry takes one life, and staying away takes no more.
+		Run(0.1);
+		Assert.Equal(2, ship.GetComponent<Player>().Lives);
 		ship.transform.position = new Vector3(10, 0, 0);
 		Run(0.1);
+		Assert.Equal(2, ship.GetComponent<Player>().Lives);
 		ship.transform.position = Vector3.zero;
 		// Leaving and re-entering counts as a second hit, taking lives from 3 to 1, and the rock
 		// is never removed.
 		Run(0.1);
+		Assert.Equal(1, ship.GetComponent<Player>().Lives);
+		Assert.Equal(1, Host.Count("Rock"));
+		// Staying on the rock is not a new entry, so the last life is kept.
+		Run(0.5);
 		Assert.Equal(1, ship.GetComponent<Player>().Lives);
 		Assert.Equal(1, Host.Count("Rock"));
 	}
@@ -153,11 +249,15 @@
 		// The hostile starts at (10, 11), inside the graze zone of radius 2 but clear of the ship.
 		// It moves out to z = 20 twice, yet only 500 may be scored.
 		Transform foe = Foe(10, 11, Enabler(), typeof(LookAt), typeof(FindPlayer), hostile).transform;
+		// While it sits inside nothing is scored beyond what an earlier exit gave, and each exit
+		// leaves the score at 500.
 		for (int pass = 0; pass < 2; pass++) {
 			foe.position = new Vector3(10, 0, 11);
 			Run(0.1);
+			Assert.Equal(pass * 500, Score.score);
 			foe.position = new Vector3(10, 0, 20);
 			Run(0.1);
+			Assert.Equal(500, Score.score);
 		}
 		Assert.Equal(500, Score.score);
 	}
@@ -168,13 +268,18 @@
 		Ship().GetComponent<WeaponDamage>().BombDam = 2;
 		Asteroid rock = Foe<Asteroid>(5, 5, Enabler(), typeof(LookAt), typeof(FindPlayer));
 		rock.HitPoints = 20;
+		Asteroid far = Foe<Asteroid>(-10, -10, Enabler(), typeof(LookAt), typeof(FindPlayer));
+		far.HitPoints = 20;
 		GameObject bomb = Make("Bomb", 5, 6, 1, typeof(Bomb));
 		// With BombDam 2, 20 hit points fall to 12 in one second, four applications of 2. After
-		// the bomb is destroyed, the hit points stay at 12.
+		// the bomb is destroyed, the hit points stay at 12. The rock at (-10, -10), never touched
+		// by the bomb, keeps all 20 throughout.
 		Run(1);
 		Assert.Equal(12, rock.HitPoints);
+		Assert.Equal(20, far.HitPoints);
 		UnityEngine.Object.Destroy(bomb);
 		Run(1);
 		Assert.Equal(12, rock.HitPoints);
+		Assert.Equal(20, far.HitPoints);
 	}
 }
